The hold-direction check accepts a drag on its angle alone, so a one-pixel jitter counts as fully as a deliberate swipe. Let each direction entry set in the inspector also require a minimum drag length. Entries that leave it unset must behave as today.

The point-to-point IsHoldAngle reduces the two positions to an angle with GetAngle and hands only that angle on. The length of the movement is lost at that point, and HoldAngleInfo has nowhere to state one: it holds a direction and an angle width. A finger that trembles by a single unit is therefore judged exactly like a long swipe in the same direction. FingerChasePageArea passes its last tap position and the mouse position here, so small jitters probably do reach this check.

I put the threshold on HoldAngleInfo as minDistance, beside angleWidth, because that is where designers already tune the gesture, and one direction may want a longer pull than another. A single extra argument on the method would force one value on all entries and require callers to change. Since the limit belongs to an entry, the point-to-point overload has to test distance and angle together for each entry, so it walks the array itself and still uses IsHoldAngleInner for the angle part. The overload that takes a bare angle has no length to compare, so it cannot honour the limit, and the comment on the field says so.

Take a Left entry with width 40 and movement from the origin. Today (-1, 0) and (-30, 0) have the same direction and get the same answer, a match. With minDistance at 20, the first has length 1 and is refused, while the second has length 30 and still matches. A movement of exactly 20 is accepted, because the comparison is inclusive. I measure length in x and y only, so a stray z difference between the two points cannot satisfy the limit. The unit is whatever the caller's positions use.

The field defaults to 0, and a length is never below 0, so entries built with only dir and angleWidth, as the UI tests do, keep their results; saved inspector data without the field should load as 0 too. A test should pin the short and long Left drags, the exact boundary, an unset limit, and two entries with different limits where only one is met.

@@ -33,6 +33,11 @@
 
             [SerializeField,Header("つかみ許可角度 幅( 軸からの角度幅 0～360° )")]
             public float        angleWidth ;
+
+            // Same unit as the positions given to IsHoldAngle. The overload that takes only an
+            // angle has no distance to compare, so it ignores this value.
+            [SerializeField,Header("つかみ許可 最小距離( これ未満の移動は無効 , 0 で制限なし )")]
+            public float        minDistance ;
         }
 
 
@@ -121,8 +126,20 @@
         /// <returns></returns>
         public static bool IsHoldAngle( Vector3 start , Vector3 end , HoldAngleInfo[] infos ) 
         {
-            float angle = GetAngle( start , end ) ;
-            return IsHoldAngle( angle , infos ) ;
+            float   angle       = GetAngle( start , end ) ;
+            // 距離は XY 平面のみで測る
+            Vector2 diff        = end - start ;
+            float   distance    = diff.magnitude ;
+
+            for( int i = 0 ; i < infos.Length ; i++ ) {
+
+                // 距離と角度の両方を満たすものが 1 つでもあれば有効
+                if( distance >= infos[i].minDistance && IsHoldAngleInner( angle , infos[i] ) ) {
+                    return true ;
+                }
+            }
+
+            return false ;
         }
 
         /// <summary>
